Submitting a thickness through its link in the relation's name can change the relation even when the user alters nothing. The link offers formatted text, and sending that text back replaces the stored thickness with whatever the text parses to, so any digits the format leaves out are lost and faces may drop out of the match. Confirming the displayed thickness should keep the stored one exactly. Reading and writing should also agree on which hrefs they accept: today an href with extra words after the key can be read but not written.

The relation exposes two parameters through links in Name, and a caller works with them in two steps. TryGetValue hands out the current value as text, and TrySetValue takes text back. Whatever the first method returns ought to be something the second accepts without altering the relation. The present code breaks that expectation in two ways, one concerning the thickness value and one concerning the href.

The thickness problem starts with the text. Both Name and TryGetValue produce it with Length.Format, using a local copy of Units.Default. The text is meant for display, so it probably carries fewer digits than the double behind it. TryGetValue reports the type as double, but the string is the only form of the value that a caller receives, so the missing digits are already gone by then.

SetThicknessValue then parses the submitted text with Length.Parse and uses the result as the new thickness. It passes that number to UpdateMidsurfaceFaceThicknessRelation and afterwards stores it in the thickness field. Nothing asks whether the text is simply the one that was on display. Confirming an untouched input is therefore treated as a request for a slightly different thickness.

Take a stored thickness of 2.54321, and suppose that the default units match the stored unit and that the format keeps two decimals. TryGetValue returns text for 2.54. If the user confirms it, Length.Parse yields 2.54, the update runs with 2.54, and the field becomes 2.54. The display looks the same before and after, so nothing tells the user that the relation has moved.

The small shift matters because the number is a reference that faces are compared against. RelationSearch tests a face's thickness against it with a comparison such as SmallerOrEqual. A face of exactly 2.54321 satisfies that against 2.54321 but not against 2.54, unless the test applies a tolerance, which still has to be checked. The faces most at risk are those as thick as the stored reference, which are the ones a user would least expect to lose.

I could format the text with full precision instead. That would make the link in Name show a long string of digits, or it would make TryGetValue return something other than what the link shows. It would also rest on a format option whose behaviour I would have to confirm. The display is fine as it stands; the fault lies in how the returned text is interpreted.

The fix therefore belongs where the text is parsed. After the submitted text parses, I parse the displayed text with the same parser and the same Units.Default, and I compare the two numbers. If they are equal, the user has submitted the displayed value, and the stored thickness is the right meaning of it. In the example both parses give 2.54, so value becomes 2.54321, and that is what the update and the field receive.

Comparing numbers is better than comparing strings here. Any variation that the parser ignores, such as padding around the number if it tolerates that, still counts as the displayed value. Exact equality on doubles is safe for this purpose, because identical text through the same parser yields the same result. Text that reaches nearly the same number by another route may differ in the last bits, and it is then treated as a new thickness, just as it is today.

This has one consequence that I accept. A user who deliberately types 2.54 while 2.54321 is stored keeps 2.54321, because that input cannot be told apart from an untouched confirmation. The display would be identical in either case. Anyone who needs the rounded number can enter a different thickness first and then 2.54, since the stored value no longer formats to the same text at that point.

I also considered returning early when the displayed value comes back, skipping the search altogether. The present method runs the update for every text that parses, and a caller may count on that to refresh the relation. Keeping the update and giving it the exact thickness corrects the number without changing when the search runs. Text that does not parse still returns false before the search is created, and if the displayed text itself failed to parse, the submitted number would be used as it is now.

The second mismatch is in the href. TryGetValue splits hrefValue on whitespace and tests only the first word, whereas TrySetValue compares the whole string. For "thickness 1" the first method returns the formatted thickness and true, while the second returns false, so a caller can offer a value for changing and then have every answer refused. With a shared rule for extracting the key, both methods see "thickness", and the new text reaches SetThicknessValue. The same holds for "comparison" followed by further words.

I make the writer follow the reader rather than the reverse, because tightening TryGetValue would refuse hrefs that it accepts now. Name itself emits only the bare keys, and those keep working on both sides. The length test on the split result can go, since Split always returns at least one element, possibly an empty one. A null href needs care: TrySetValue currently answers false for it, because neither comparison matches, so it has to check for null before splitting. TryGetValue keeps its present behaviour for null.

Two pieces of knowledge are repeated today and should each live in one place. The key strings are written out separately in Name, TryGetValue and TrySetValue, held together only by a comment saying that they must be equal. The Length.Format call appears in both Name and TryGetValue, and the new comparison would be a third use. It is only correct if it formats the thickness exactly as the other two do, so one helper for the text is part of the fix and not mere tidying. The comparison parameter needs no similar treatment, because it is an enum value converted to text and has no digits to lose.

A test should store a thickness with more digits than the format shows, pass TryGetValue's text to TrySetValue, and expect true with Thickness exactly unchanged. A clearly different thickness must still be stored as parsed, and unparsable text must return false and leave Thickness alone. For the hrefs, "thickness 1" should both read and write, while an unknown key, a null href on the write side, and an href with leading whitespace should return false from TrySetValue. The leading whitespace case follows from the first element of the split being empty, which already makes TryGetValue fail.

@@ -2,7 +2,9 @@
  * Adds an editable thickness and comparison to the midsurface face relation of kind
  * MidsurfaceFaceThickness. Name shows both as hyperlinks keyed "thickness" and "comparison".
  * TryGetValue reads those keys back, and TrySetValue passes new text to setters that update the
- * relation through RelationSearch before storing the value.
+ * relation through RelationSearch before storing the value. Both take the first word of the href
+ * as the key. The text that TryGetValue returns for the thickness can be passed to TrySetValue
+ * without changing the stored thickness, even where the format rounds it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,19 @@
     /// </summary>
     public class MidsurfaceFaceThicknessRelation : MidsurfaceFaceInferredRelation, IParameterizedRelation
     {
+        /// <summary>
+        /// Href key of the thickness link in Name, also tested in TryGetValue and TrySetValue.
+        /// </summary>
+        private const string ThicknessKey = "thickness";
+
+        /// <summary>
+        /// Href key of the comparison link in Name, also tested in TryGetValue and TrySetValue.
+        /// </summary>
+        private const string ComparisonKey = "comparison";
+
+        /// <summary>
+        /// Kept in full precision; the text shown for it may have fewer digits.
+        /// </summary>
         private double thickness;
         /// <summary>
         /// No constructor sets it, so it starts at 0, SmallerOrEqual, shown through the "≤"
@@ -80,22 +95,16 @@
         {
             get
             {
-                // Must equal the key tested in TryGetValue and TrySetValue.
-                string editingToken = "thickness"; // e.g hyperlinked editable text we're inserting.
-
                 // Comparison.
-                string comparisonToken = "comparison";
                 string comparisonText = comparison.ConvertToString();
                 comparisonText = ParameterizedRelationHelper.EncodeHtml(comparisonText);
 
                 string comparisonDisplayText = string.Format("<a href=\"{0}\" {2}>{1}</a>",
-                    comparisonToken, comparisonText, ParameterizedRelationHelper.HyperlinkColor);
+                    ComparisonKey, comparisonText, ParameterizedRelationHelper.HyperlinkColor);
 
                 // Thickness.
-                string thicknessText = Length.Format(thickness,
-                            Units.Default.CreateLocalCopy(), false);
                 string displayText = string.Format("<a href=\"{0}\" {2}>{1}</a>",
-                    editingToken, thicknessText, ParameterizedRelationHelper.HyperlinkColor);
+                    ThicknessKey, FormatThickness(), ParameterizedRelationHelper.HyperlinkColor);
 
                 // The resource string is the format, with {0} taking the comparison link and {1}
                 // the thickness link.
@@ -110,25 +119,20 @@
 
         public bool TryGetValue(string hrefValue, out string value, out Type type)
         {
-            // Split on whitespace; only the first word is tested.
-            string[] tokens = hrefValue.Split();
-
-            if (tokens.Length < 1)
-                return TryGetHelper.Failed(out value, out type);
+            string key = GetParameterKey(hrefValue);
 
             // Cached value.
-            if (tokens[0] == "thickness")
+            if (key == ThicknessKey)
             {
                 // The thickness comes back formatted in the default units, while type reports
                 // double.
-                value = Length.Format(thickness,
-                            Units.Default.CreateLocalCopy(), false);
+                value = FormatThickness();
                 type = typeof(double);
                 return true;
             }
 
             // Comparison value.
-            if (tokens[0] == "comparison")
+            if (key == ComparisonKey)
             {
                 value = comparison.ConvertToString();
                 type = comparison.GetType();
@@ -139,31 +143,74 @@
         }
 
         /// <summary>
-        /// The whole href must match exactly; an unknown key returns false and changes nothing.
+        /// Accepts the same hrefs as TryGetValue; a null href or an unknown key returns false and
+        /// changes nothing.
         /// </summary>
         public bool TrySetValue(RelationSyncEvents relationSyncEvents, string hrefValue, string newValueText)
         {
+            if (hrefValue == null)
+                return false;
+
+            string key = GetParameterKey(hrefValue);
+
             // editable value.
-            if (hrefValue == "thickness")
+            if (key == ThicknessKey)
                 return this.SetThicknessValue(relationSyncEvents, newValueText);
 
             // editable value.
-            if (hrefValue == "comparison")
+            if (key == ComparisonKey)
                 return this.SetComparisonValue(relationSyncEvents, newValueText);
 
             return false;
         }
 
         /// <summary>
-        /// Text that does not parse returns false before anything changes; the update sees the new
-        /// thickness and the current comparison before the field is written.
+        /// The first word of the href names the parameter; any further words are ignored.
+        /// </summary>
+        private static string GetParameterKey(string hrefValue)
+        {
+            // Split always returns at least one element, which may be empty.
+            return hrefValue.Split()[0];
+        }
+
+        /// <summary>
+        /// The thickness text shown in Name and returned by TryGetValue, in the default units.
+        /// </summary>
+        private string FormatThickness()
+        {
+            return Length.Format(thickness,
+                        Units.Default.CreateLocalCopy(), false);
+        }
+
+        /// <summary>
+        /// Reads submitted text as a thickness. Text that stands for the value on display gives
+        /// the stored thickness, so that confirming it does not lose the digits that the format
+        /// leaves out.
+        /// </summary>
+        private bool TryParseThickness(string text, out double value)
+        {
+            if (!Length.Parse(text, Units.Default, out value))
+                return false;
+
+            // Compare parsed values, not strings, so that only the number matters.
+            double shownValue;
+            if (Length.Parse(FormatThickness(), Units.Default, out shownValue) && value == shownValue)
+                value = this.thickness;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text that does not parse returns false before anything changes; the update sees the
+        /// resulting thickness and the current comparison before the field is written.
         /// </summary>
         private bool SetThicknessValue(RelationSyncEvents relationSyncEvents, string newValueText)
         {
             double value;
             // Check if this is a valid new value.
-            if (!Length.Parse(newValueText, Units.Default, out value))
+            if (!TryParseThickness(newValueText, out value))
                 return false;
+
             RelationSearch query = new RelationSearch(relationSyncEvents);
             query.UpdateMidsurfaceFaceThicknessRelation(this, value, this.Comparison);
             this.thickness = value;
